When an IFC dimensional exponents entity has too few values, or a value that cannot be read as an integer, reading fails with whatever low-level exception the list access or integer conversion raises. Nothing says which entity or exponent was at fault, so a bad file is hard to track down. Reading should instead fail with a `FormatException` that names the entity keyword, the exponent and its place in the value list, says whether the value is missing or unreadable, and keeps the original exception as its cause. Well-formed entities must read exactly as before.

`Read` takes the seven exponents one after another. Each step indexes `inSyntaxList.Values` at `ioPos`, calls `GetIntegerValue` on the result, passes the number to the matching setter and moves `ioPos` on by one. The comment above those lines says every exponent is required, yet nothing there handles the case where one is absent or is not an integer. Whatever the indexer or the conversion throws goes straight up.

The trouble is that neither of those calls knows what it is being used for. The indexer sees only a number, and `GetIntegerValue` sees only one value. The facts a person needs when a file is bad, namely the entity keyword, the attribute and its place in the list, are all known in `Read` and all lost when the exception leaves it. With seven near-identical statements in a row, even a stack trace without line numbers does not tell the exponents apart.

Take a list with six values, 1, 0, -2, 0, 0, 0, and no base attributes. Today the first six exponents are set, `ioPos` reaches 6, and `Values[6]` fails with an index exception that says nothing about luminous intensity. With the new lines the same list gives a `FormatException` reading "IFCDIMENSIONALEXPONENTS: LuminousIntensityExponent is missing, expected as value 7 of the list.", provided `inSyntax` carries that keyword, and the index exception sits in `InnerException`.

Now take seven values where the second is a text rather than a number. Today the length exponent is set and `GetIntegerValue` is called on the text with no hint that it stands for the mass exponent. It probably throws, and the new message is then "IFCDIMENSIONALEXPONENTS: MassExponent could not be read as an integer from value 2 of the list." Should the conversion quietly return a number for some odd value, that result still goes through untouched, because I only add context to failures and do not tighten what counts as an integer.

I put the read of one exponent into a single private helper, `ReadExponent`, instead of wrapping the whole run of setters in one try block. A single outer block would have to work out the attribute from `ioPos`, and that breaks down as soon as base attributes shift the starting slot. Passing the attribute name along with each read keeps name and slot together. It also keeps failures thrown by a setter out of the handler, since the setter runs after the helper has returned, so a problem in a subclass's setter is not mislabelled as bad input.

Another option is to compare the number of remaining values with seven before reading anything. That gives a good message for short lists but does nothing for the unreadable value, so the per-value handling would be needed anyway. It would also change how far a short list gets before it fails. I prefer one mechanism for both cases, and an item keeps the exponents already set before the failure, just as it does now.

To tell a missing value from an unreadable one, I look at the exception type. Lists raise `ArgumentOutOfRangeException` and arrays raise `IndexOutOfRangeException` for a bad index, and I accept both so the helper does not depend on which collection `Values` is. In theory `GetIntegerValue` could raise one of these itself and be reported as missing; that seems unlikely, and the inner exception would still show the truth. Every other exception counts as unreadable. Catching `Exception` is broad, but the try block holds one expression and the original is always kept.

`FormatException` suits the situation because the input does not have the shape the entity requires. It is a change callers can notice: code that catches an index or conversion exception around reading now has to look at `InnerException`. This mapper is registered as a default one for the IFC format, so whatever drives file reading probably meets these failures, and it is worth checking that nothing there filters on the old types. The keyword comes from `inSyntax` and not from the fixed `syntaxes` entry, so a mapper built on this base reports the entity it was asked to read.

Positions in the message count from one, since they are meant for someone counting values in a file, while `ioPos` itself stays zero-based. The helper advances `ioPos` only after a successful read. A base with no attributes therefore still leaves it at 7 after the last exponent, which subclasses rely on, and I reword the closing comment because the increment now happens inside the helper.

Tests should pin down a good list first: 1, 0, 0, 0, 0, 0, 0 gives a length exponent of 1, zeros elsewhere and a final position of 7, before and after. Then the six-value list and the list with a text in second place should each produce a `FormatException` with the right attribute, the right count and a non-null inner exception. A mapper whose base consumes a slot would be a useful extra, to show that the reported position follows the shifted start.

@@ -1,3 +1,4 @@
+using System; // for Exception, FormatException
 using System.Collections.Generic; // for IEnumerable<T>
 using GalriVo.RW.Express; // for IExpressWriter
 using GalriVo.RW.Express.Syntaxes; // for SyntaxList, SyntaxExtensions, Syntax, IBinder
@@ -262,6 +263,16 @@
         private static readonly string[] syntaxes = new string[] { "IFCDIMENSIONALEXPONENTS" };
 
         /// <summary>
+        /// Message for an absent exponent: entity keyword, attribute name, one-based position.
+        /// </summary>
+        private const string missingExponentMessage = "{0}: {1} is missing, expected as value {2} of the list.";
+
+        /// <summary>
+        /// Message for an unreadable exponent: entity keyword, attribute name, one-based position.
+        /// </summary>
+        private const string invalidExponentMessage = "{0}: {1} could not be read as an integer from value {2} of the list.";
+
+        /// <summary>
         /// Gets the syntaxes of the items this mapper can read or write.
         /// </summary>
         /// <returns>Syntaxes of the items this mapper can read or write.</returns>
@@ -278,6 +289,32 @@
         protected override string GetSyntax(TItem inItem)
         {
             return syntaxes[0];
+        }
+
+        /// <summary>
+        /// Reads one required exponent and moves the position past it.
+        /// </summary>
+        /// <param name="inSyntax">Syntax of the item being read, used in error messages.</param>
+        /// <param name="inSyntaxList">Syntax list to read the value from.</param>
+        /// <param name="inAttributeName">Name of the attribute, used in error messages.</param>
+        /// <param name="ioPos">Position of the value; advanced only when the read succeeds.</param>
+        /// <returns>Value of the exponent.</returns>
+        private static int ReadExponent(string inSyntax, SyntaxList inSyntaxList, string inAttributeName, ref int ioPos)
+        {
+            int exponent;
+            try
+            {
+                exponent = inSyntaxList.Values[ioPos].GetIntegerValue();
+            }
+            catch (Exception ex)
+            {
+                // An index failure means the list ended before this exponent.
+                bool isMissing = ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException;
+                string message = isMissing ? missingExponentMessage : invalidExponentMessage;
+                throw new FormatException(string.Format(message, inSyntax, inAttributeName, ioPos + 1), ex);
+            }
+            ioPos++;
+            return exponent;
         }
 
         /// <summary>
@@ -289,6 +326,9 @@
         /// <param name="inItem">Item to be read.</param>
         /// <param name="ioPos">Position in the syntax list where this item starts.</param>
         /// <param name="inOnlySyntaxData">Flag indicating whether only syntax data should be read.</param>
+        /// <exception cref="FormatException">
+        /// An exponent is missing or cannot be read as an integer.
+        /// </exception>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             // The base attributes occupy the first slots, so they are read before the seven
@@ -299,22 +339,15 @@
             // slot and is required, so seven values must follow the base attributes; for example a
             // base with no attributes puts the length exponent at slot 0 and luminous intensity at
             // slot 6, leaving ioPos at 7.
-            SetLengthExponent(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-            SetMassExponent(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-            SetTimeExponent(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-            SetElectricCurrentExponent(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-            SetThermodynamicTemperatureExponent(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-            SetAmountOfSubstanceExponent(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-            SetLuminousIntensityExponent(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            // After this increment ioPos points one past the last exponent, which a subclass
-            // relies on to read its own attributes.
-            ioPos++;
+            SetLengthExponent(inItem, ReadExponent(inSyntax, inSyntaxList, "LengthExponent", ref ioPos));
+            SetMassExponent(inItem, ReadExponent(inSyntax, inSyntaxList, "MassExponent", ref ioPos));
+            SetTimeExponent(inItem, ReadExponent(inSyntax, inSyntaxList, "TimeExponent", ref ioPos));
+            SetElectricCurrentExponent(inItem, ReadExponent(inSyntax, inSyntaxList, "ElectricCurrentExponent", ref ioPos));
+            SetThermodynamicTemperatureExponent(inItem, ReadExponent(inSyntax, inSyntaxList, "ThermodynamicTemperatureExponent", ref ioPos));
+            SetAmountOfSubstanceExponent(inItem, ReadExponent(inSyntax, inSyntaxList, "AmountOfSubstanceExponent", ref ioPos));
+            SetLuminousIntensityExponent(inItem, ReadExponent(inSyntax, inSyntaxList, "LuminousIntensityExponent", ref ioPos));
+            // ReadExponent advances ioPos, so it now points one past the last exponent, which a
+            // subclass relies on to read its own attributes.
         }
 
         /// <summary>
